LruCache gives no way to tell whether a capacity suits its use. Nothing records how often a read finds its key, or how often a full cache drops an entry. When a read fails, the exception does not say which key was missing; the duplicate-key and bad-capacity errors also leave out the offending value.

Callers should be able to read the capacity, the hit, miss and eviction counts and a one-line summary, to restart the counts, and to see the summary in a debugger. The three error messages should name the value at fault. Exception types and caching behaviour must not change.

The cache takes a fixed capacity and drops an entry whenever Add finds nodes.Count at or above it. Whoever picks that number is guessing, because the class keeps no record of what the number leads to. TryGetValue returns true or false and forgets the outcome, and Add evicts in silence. The capacity itself is a readonly field with no public way to read it back.

Guessing matters because the class serves quite different users. One caller holds images keyed by Uri, another holds lists under string keys, and a third keeps a static cache of Type objects with a capacity of 7. A size that is generous for one can make another thrash, and thrashing looks the same from outside as a cache that works: everything is merely slower.

The errors are thin as well. The indexer throws a KeyNotFoundException with no arguments, so the reader gets the framework's general text and not the key. Add says that an item with the same key has already been added, without saying which. The constructor names the capacity parameter but leaves out the number it was given. In each case the value is at hand on the very line that throws.

So I want three plain counters, hits, misses and evictions, raised exactly where those things happen. TryGetValue is the right spot for the first two: the found branch raises hits next to the code that moves the node to the front, and the fall-through raises misses just before it returns false. The indexer getter already goes through TryGetValue, so it is counted once without any code of its own, and a failed indexer read has its miss recorded before the exception is built.

Writing a log line on each eviction is the obvious alternative, and I decide against it. A busy cache that is too small would evict on nearly every Add, so the log would be loudest exactly when it is least readable, and a collection class would have to choose a logging channel for all its users. Counters cost one increment each, and the owner of the cache can log the summary whenever it suits. A single string with the fill level and the three counts makes that a one-liner, and the same string can feed a DebuggerDisplay attribute.

ContainsKey needs a decision. It only asks the nodes dictionary and leaves the order alone, so it is a probe and not a use. Counting it would record two hits for code that checks first and then reads. The cost is that a caller of that kind, and the one with the Type cache does call ContainsKey before Add, shows few misses or none. For such a caller the eviction count is the figure to look at. I state this rule in a comment on ContainsKey, since otherwise the numbers could be misread.

Evictions need some care too. Add calls Remove with the key of the last node and ignores the result. I make the result part of the condition, so the counter rises only when Remove reports success. This matters for a key whose hash code changes while it is stored: the lookup by that key probably fails, nothing is dropped, and an unconditional increment would claim an eviction that never took place. The summary would then show more entries than the capacity, which is a useful clue in itself. Remove still runs under the same test and at the same moment, so which entry goes does not change.

Clear empties both collections, and I leave the counters running across it. The string-keyed cache does call Clear, and if that wiped the counts, the figures would cover only the time since the last flush, with nothing to say so. Entries dropped by Clear are not evictions either, because capacity has no part in it. Someone who wants to measure one stretch of work can restart the counts explicitly, and that leaves the entries and their order alone.

Take a cache of capacity 2 with string keys. Add "a" and "b", read "a", add "c", then read "b" through the indexer. Reading "a" moves it to the front, so adding "c" drops "b". Today the last read throws a KeyNotFoundException with only the default text, and nothing tells a key that was never stored from one that was pushed out. With the counters the message reads: The key 'b' is not in the cache (2 of 2 entries, 1 hits, 1 misses, 1 evictions). A full cache with an eviction behind it points at the capacity straight away, while zero evictions would point at the caller.

For the constructor, a capacity of 0 fails the check for less than 1 today and gives an ArgumentOutOfRangeException that names only the parameter. Afterwards the same exception type carries 0 as its actual value and says that the capacity must be at least 1. That helps when the number is computed or passed in, as it is for the image cache, where it comes from a variable called cacheSize.

The duplicate-key error keeps its existing sentence and adds the key after it, and it now also sets the parameter name, which the framework includes in the message. Code that catches by type is unaffected. Code that compares the full message text would notice, but I think that is unlikely, and the better text is the purpose here. The key is formatted with its own ToString, which is readable for the strings and Uris in use.

The class comment says it is not thread-safe, and the counters follow that: ordinary increments, no Interlocked. Since a read already moves nodes in the linked list, atomic counters would suggest a safety the rest does not have. I use long so that a cache living as long as the process does not wrap. The new members only add to the public surface, so existing calls should compile as before.

Tests should pin down the sequence above with its exact summary, and check that ContainsKey moves no counter whether or not the key is there. They should also check that a duplicate Add throws with the key in the message and without an eviction, that Clear leaves the counts alone, and that restarting them gives zeros while the entries remain. A last one should create a cache with capacity 0 and look for 0 as the actual value on the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Hyena.Collections
@@ -8,9 +9,14 @@
 	/// <summary>
 	/// A dictionary of at most capacity entries: adding past that drops the least recently used
 	/// one. Reading or setting an entry makes it the most recently used. Not thread-safe.
+	/// Hits, misses and evictions are counted, to help judge whether the capacity fits its use.
 	/// </summary>
+	[DebuggerDisplay ("{Statistics,nq}")]
 	public class LruCache<TKey, TValue> : IDictionary<TKey, TValue>
 	{
+		long hits;
+		long misses;
+		long evictions;
 		readonly int capacity;
 		readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes;
 		readonly LinkedList<KeyValuePair<TKey, TValue>> order = new LinkedList<KeyValuePair<TKey, TValue>> ();
@@ -18,7 +24,7 @@
 		public LruCache (int capacity)
 		{
 			if (capacity < 1) {
-				throw new ArgumentOutOfRangeException ("capacity");
+				throw new ArgumentOutOfRangeException ("capacity", capacity, "The capacity must be at least 1");
 			}
 			this.capacity = capacity;
 			nodes = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> (capacity);
@@ -28,7 +34,8 @@
 			get {
 				TValue value;
 				if (!TryGetValue (key, out value)) {
-					throw new KeyNotFoundException ();
+					throw new KeyNotFoundException (
+						string.Format ("The key '{0}' is not in the cache ({1})", key, Statistics));
 				}
 				return value;
 			}
@@ -41,10 +48,12 @@
 		public void Add (TKey key, TValue value)
 		{
 			if (nodes.ContainsKey (key)) {
-				throw new ArgumentException ("An item with the same key has already been added");
+				throw new ArgumentException (
+					string.Format ("An item with the same key has already been added: '{0}'", key), "key");
 			}
-			if (nodes.Count >= capacity) {
-				Remove (order.Last.Value.Key);
+			// Count only an entry that is really dropped
+			if (nodes.Count >= capacity && Remove (order.Last.Value.Key)) {
+				evictions++;
 			}
 			nodes[key] = order.AddFirst (new KeyValuePair<TKey, TValue> (key, value));
 		}
@@ -55,13 +64,18 @@
 			if (nodes.TryGetValue (key, out node)) {
 				order.Remove (node);
 				order.AddFirst (node);
+				hits++;
 				value = node.Value.Value;
 				return true;
 			}
+			misses++;
 			value = default(TValue);
 			return false;
 		}
 
+		/// <summary>
+		/// Only looks for the key: this is no use of the entry, and counts as neither hit nor miss.
+		/// </summary>
 		public bool ContainsKey (TKey key)
 		{
 			return nodes.ContainsKey (key);
@@ -78,6 +92,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops all entries. They do not count as evictions, and the counters keep their values.
+		/// </summary>
 		public void Clear ()
 		{
 			nodes.Clear ();
@@ -86,6 +103,54 @@
 
 		public int Count {
 			get { return nodes.Count; }
+		}
+
+		/// <summary>
+		/// The number of entries at which adding another one drops the least recently used.
+		/// </summary>
+		public int Capacity {
+			get { return capacity; }
+		}
+
+		/// <summary>
+		/// How many reads, by the indexer or TryGetValue, found their key.
+		/// </summary>
+		public long Hits {
+			get { return hits; }
+		}
+
+		/// <summary>
+		/// How many reads, by the indexer or TryGetValue, did not find their key.
+		/// </summary>
+		public long Misses {
+			get { return misses; }
+		}
+
+		/// <summary>
+		/// How many entries were dropped to make room for another one.
+		/// </summary>
+		public long Evictions {
+			get { return evictions; }
+		}
+
+		/// <summary>
+		/// The fill level and the counters in one line, for logs and the debugger.
+		/// </summary>
+		public string Statistics {
+			get {
+				return string.Format ("{0} of {1} entries, {2} hits, {3} misses, {4} evictions",
+					nodes.Count, capacity, hits, misses, evictions);
+			}
+		}
+
+		/// <summary>
+		/// Sets the counters back to zero. The entries and their order stay as they are.
+		/// </summary>
+		public void ResetStatistics ()
+		{
+			hits = 0;
+			misses = 0;
+			evictions = 0;
 		}
 
 		public bool IsReadOnly {
